When a web request fails, the text in `Error` often says little. A timeout and a cancellation both come out as the framework's bare "task was canceled" text. A connection failure gives only the generic outer message. An error status shows no method or URL, and if the server sends no reason phrase the text ends in a bare space. If the body of an error response cannot be read, the server's status is lost and the failure counts as "no response". A header that cannot be set throws without saying which header. Every failure should say clearly what went wrong and for which request.

Today `Send` awaits the client, fills `ResponseHeaders`, and reads the body into `Text`. Only after that does it look at `IsSuccessStatusCode` and set `IsHttpError` and `Error` to the numeric status plus `ReasonPhrase`. Every exception, whatever its cause, ends in one catch that copies `e.Message` into `Error`. The loader copies `Error` into its error message and picks the request or no-response error code from `IsHttpError`. So whatever this file writes is the whole story a caller ever gets.

That single catch causes most of the weakness. When the ten-second `Timeout` of the shared client runs out, `SendAsync` throws an `OperationCanceledException`, usually a `TaskCanceledException`. Its message is the generic "A task was canceled." text. `Dispose` calls `_cancel.Cancel()`, and that throws the same exception type with the same message. A reader cannot tell a slow server from a request the program abandoned on purpose. Connection failures come as an `HttpRequestException` whose own message is the generic "an error occurred while sending the request". The real cause, such as the name not resolving or the connection being refused, sits in the inner exception and is thrown away.

The status path has two faults. The text never names the request, so "404 Not Found" in a log does not say which URL was missing. `ReasonPhrase` can be null or empty, for example over HTTP/2 where there is no reason phrase. Then the message becomes "404 " with a trailing space. The order of the work is the third fault. The body is read before the status is recorded. If `ReadAsStringAsync` throws on a 500 response, control jumps to the catch while `IsHttpError` is still false. The answer the server gave is lost, and the loader reports no response.

My plan is to record the status first and read the body second. The status text gets a fallback to `response.StatusCode.ToString()` when the reason phrase is empty, and it is followed by the method and URL in parentheses. The catch splits in two. For `OperationCanceledException` I check `_cancel.IsCancellationRequested`. If it is set, the request "was cancelled". If not, the only other source is the client's timeout, and I report "timed out after" `_client.Timeout.TotalSeconds` seconds. Taking the number from the client keeps the message right if that value ever changes. Every other exception reports the innermost exception's message, which is where the framework puts the useful cause.

I could have used exception filters with `when` for the cancel split. A plain `if` inside one catch works with any language level the project may use and reads just as well, so I take that. A small `SetFailure` helper decides the final text. With no status recorded, it writes the method and URL followed by the failure. With an error status already recorded, it keeps that status and adds "; reading the response" followed by the failure, so neither fact is lost. A success status followed by a failed read is still treated as no response, the same as today.

Two examples make it concrete, with U for the URL. A GET of U that answers 404 with reason "Not Found" now gives `Error` "404 Not Found (GET U)" instead of "404 Not Found". `IsHttpError` is true in both. A GET of U that hangs gives "GET U timed out after 10 s" instead of "A task was canceled.", and `IsHttpError` stays false in both. A 500 whose body read fails used to give the read exception's message with `IsHttpError` false. It now gives "500 Internal Server Error (GET U); reading the response failed: " plus the cause, with `IsHttpError` true. That last case changes the loader's error code from no response to request, which is the point of the fix.

In the factory, `message.Headers.Add` throws `InvalidOperationException` for a header that belongs on the content, such as Content-Type. It throws `FormatException` for a malformed value. Neither message names the header or the URL. I wrap those two cases in an `ArgumentException` for `headers`. Its message names the header and URL and keeps the original as the inner exception. Anything else is rethrown untouched. The exception type does change for a caller that passes a bad header. The one request builder that passes headers probably always passes an empty array, so nothing there changes, and the doc comment should state the new exception.

The `Error` doc comment says only "Null on success". I extend it to say that on failure the text names the method and URL. Success still leaves `Error` null, because nothing assigns it on that path. `Text` and `ResponseHeaders` keep their current meaning. On an error status the body is still read into `Text` when the read works.

One edge case is a cancellation that races with the timeout. If `Dispose` runs before the client's own timeout fires, the flag is set and "cancelled" is right. If the timeout fires first and `Dispose` follows before the catch runs, the message says cancelled. That is harmless, since the caller had given up anyway. Another is `RequestUri` for a relative URL, which prints as given. The send itself fails with the framework's invalid-URI message, and that now appears behind the method and URL.

Tests should pin down six cases. A server that answers 404 gives the status, the reason and "(GET U)". A server that never answers, run against a shorter timeout, gives the "timed out after" wording. Disposing mid-flight gives "was cancelled". An unreachable host gives the inner cause rather than the generic outer message. A body read that fails on an error status should keep `IsHttpError` true. A form POST with a Content-Type header should throw an `ArgumentException` that names that header.

@@ -25,7 +25,7 @@
 		public string Text { get; private set; }
 		public Dictionary<string, string> ResponseHeaders { get; private set; }
 		/// <summary>
-		/// Null on success.
+		/// Null on success. On failure a readable description that names the request's method and URL.
 		/// </summary>
 		public string Error { get; private set; }
 		/// <summary>
@@ -41,20 +41,51 @@
 				{
 					ResponseHeaders = response.Headers.Concat(response.Content.Headers)
 						.ToDictionary(h => h.Key, h => string.Join(",", h.Value));
-					Text = await response.Content.ReadAsStringAsync();
 					if (!response.IsSuccessStatusCode)
 					{
 						IsHttpError = true;
-						Error = (int) response.StatusCode + " " + response.ReasonPhrase;
+						var reason = string.IsNullOrEmpty(response.ReasonPhrase)
+							? response.StatusCode.ToString()
+							: response.ReasonPhrase;
+						Error = (int) response.StatusCode + " " + reason + " (" + DescribeRequest() + ")";
 					}
+					// Read the body after the status is recorded, so a failed read of an error page
+					// still reports the server's answer.
+					Text = await response.Content.ReadAsStringAsync();
 				}
+			}
+			catch (OperationCanceledException)
+			{
+				if (_cancel.IsCancellationRequested)
+					SetFailure("was cancelled");
+				else
+					SetFailure("timed out after " + _client.Timeout.TotalSeconds + " s");
 			}
 			catch (Exception e)
 			{
-				Error = e.Message;
+				SetFailure("failed: " + InnermostMessage(e));
 			}
 
 			onDone(this);
+		}
+
+		private string DescribeRequest()
+		{
+			return _message.Method + " " + _message.RequestUri;
+		}
+
+		private void SetFailure(string failure)
+		{
+			Error = IsHttpError
+				? Error + "; reading the response " + failure
+				: DescribeRequest() + " " + failure;
+		}
+
+		private static string InnermostMessage(Exception e)
+		{
+			while (e.InnerException != null)
+				e = e.InnerException;
+			return e.Message;
 		}
 
 		public void Dispose()
@@ -68,7 +99,8 @@
 		public static readonly WebRequestFactory Instance = new WebRequestFactory();
 
 		/// <summary>
-		/// A form POST of the fields.
+		/// A form POST of the fields. Throws an ArgumentException naming the header and URL
+		/// when a header cannot be set on the request.
 		/// </summary>
 		public WebRequestBase CreateWebRequest(string url, IEnumerable<IHttpField> fields, UrlRequestHeader[] headers)
 		{
@@ -77,7 +109,19 @@
 				Content = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)))
 			};
 			foreach (var header in headers)
-				message.Headers.Add(header.Name, header.Value);
+			{
+				try
+				{
+					message.Headers.Add(header.Name, header.Value);
+				}
+				catch (Exception e)
+				{
+					if (!(e is InvalidOperationException) && !(e is FormatException))
+						throw;
+					throw new ArgumentException("Header '" + header.Name + "' cannot be set on the request to "
+						+ url + ": " + e.Message, "headers", e);
+				}
+			}
 			return new WebRequestBase(message);
 		}
 
